Every launcher that starts after an update leaves a started-<version> marker in the updates folder, and nothing ever removes it, so these markers pile up with each release. The startup cleanup should also clear markers of older versions. It must not touch the marker for the running version, which an update helper may still be waiting for.

CleanUp already prunes several leftovers in the updates folder. It removes the .previous folder, staged-* folders and launcher zips whose version is not newer than the running one, the applier folder, and every applying-* acknowledgement. The started-<version> files that MarkStarted writes are never removed. Apply only deletes the marker for the version it is about to launch, just before it starts waiting. So once a release has started successfully, its marker stays in the folder for good, and one more file builds up with every update.

The obvious model is the staged-* loop: take the version from the file name after the "started-" prefix, compare it through UpdateManifest.ParseVersion, and delete best effort. The comparison must be strictly less than the current version, not the less-or-equal that the staged and zip loops use. At startup the window runs CleanUp on a background task and calls MarkStarted right after. Meanwhile the Apply helper may still be polling for started-<current> for up to 90 seconds. Deleting the running version's marker could therefore race with that poll and trigger a rollback of a launcher that started fine. Markers of newer versions are also left alone. Apply clears the marker for its target version before launching, so a stale one can't do harm.

I put the new loop at the end of the outer try, after the zip loop. If ParseVersion throws on an odd file name, only the marker pruning is cut short, and the zip pruning is not skipped. Each delete sits in its own empty catch, like the other loops. The summary comment on CleanUp has to name the markers too.

For example, with the running version 1.5.0 and started-1.4.0 and started-1.5.0 present, both files stay today. With the change, started-1.4.0 is deleted and started-1.5.0 remains. A test should create markers for an older, the current and a newer version, run CleanUp, and assert that only the older one is gone.

@@ -721,7 +721,8 @@
 
     /// <summary>
     /// Each step is best effort: it removes .previous, staged folders and zips not newer than the
-    /// running version, the applier folder, and every acknowledgement file.
+    /// running version, the applier folder, every acknowledgement file, and started markers of
+    /// versions older than the running one.
     /// </summary>
     internal static void CleanUp()
     {
@@ -796,6 +797,22 @@
                     }
                 }
             }
+
+            // Only markers strictly older than the running version go: MarkStarted may have just
+            // written the current one, and an Apply helper may still be waiting for it.
+            foreach (var marker in Directory.GetFiles(Dir, "started-*"))
+            {
+                if (UpdateManifest.ParseVersion(Path.GetFileName(marker)["started-".Length..]) < current)
+                {
+                    try
+                    {
+                        File.Delete(marker);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
         }
         catch (Exception)
         {
